The row list header icon depends entirely on the user having passed through a main bar or tab bar entry first. If a list of rows is opened directly, there is no remembered icon. The header update then fails and is only logged, and the list title is never set either. A main bar or tab entry that carries no icon makes navigation throw before the scene state is updated. The header should fall back to the node's own icon, or to a fallback icon the caller can configure. With neither available, it should keep its current icon while the title still updates.

The header of the row list is filled in the "Set the icon" block of PopulateList. It reads `selectedIcon` unconditionally: its `srcId` for the texture, its texture transform offsets and sizes, and its colour flags. `selectedIcon` is assigned in only one place. That is inside the `if(prevModel != null)` check, and only when the model's parent's first child is a MainBar or a TabBar, where it takes `model.icons[0]`. Everything else simply inherits whatever icon was stored last.

That leaves two holes. First, suppose the very first model handed to PopulateList has children that are ordinary rows, so the list is not a main bar or tab bar. Then `prevModel` is null, `selectedIcon` is still null, and the `m_resources.GetTexture2D(selectedIcon.srcId)` line throws a NullReferenceException. The existing comment even admits this ("If it is null, this throws into the catch"). Because `rowList.titleList = model.name` sits after the icon lines in the same block, the title never gets set for that model. The row list has already been animated in and the main list hidden by then, so the user sees a list with a stale or empty header.

Second, a node reached from a main bar or tab bar might carry no icons at all. Then `model.icons[0]` throws, and that line sits before the `try`, so the exception leaves PopulateList entirely. `_currentNode` is not updated, `rowBkgColorA` is not reset and no list is rebuilt. The comment there only says "The model needs at least one icon", which is a requirement nothing enforces.

What I want is a single rule for choosing the header icon. When a main bar or tab bar entry is opened, use that node's first icon. If the node has none, use a fallback icon the caller can set on the controller. If neither exists, leave the header icon exactly as it is and still set the title. Deeper rows keep inheriting the stored icon, as they do today, so the normal navigation path looks the same.

I'll keep the fallback on the instance, as a private field with a public get/set property in the same shape as `PopUp` and `EveController`. The caller in the client model code already creates the controller and assigns `EveController` and `onClickedCallback` before calling `PopulateList`, so setting one more property there is natural. It defaults to null, so existing callers get no new icon unless they ask for one. Making it static like the controller dictionary would be wrong: that dictionary is shared by design, but a header icon is a presentation choice of one scene.

Resolution goes into a small private helper that takes the model. It returns the model's first icon if the model has an icon collection with something in it, otherwise the configured fallback. To read the first icon without indexing I use `FirstOrDefault()` from System.Linq, which the file already imports. That avoids guessing whether `icons` is an array or a list. It returns null on an empty collection instead of throwing, and `??` then supplies the fallback. The MainBar/TabBar branch calls this helper instead of indexing `model.icons[0]` directly. The condition around it stays as it is.

In the "Set the icon" block, if `selectedIcon` is still null when a row list is about to be shown, I resolve it from the current model and store it in `selectedIcon`. Storing it matters for two reasons. Deeper rows under that model should inherit the same header, just as rows under a main bar entry do. And the remote-control popup code reads `scene.selectedIcon.srcId` to set its own icon texture. With a stored icon, that popup gets a usable icon in the direct-entry case instead of dereferencing null. Whether every path into the popup then has a non-null icon still has to be checked. With no node icon and no fallback it stays null, exactly as today.

The texture, offset, size and colour assignments move into a second helper that applies an icon to `rowList.icon` and returns early when the icon is null. The assignments themselves are unchanged: `GetTexture2D(srcId)`, the two-element offset and size vectors, the `Color32` built from the icon colour when `enableColors` is set, and `Color.white` otherwise. So a real icon renders exactly as before. Because the early return replaces the throw, `rowList.titleList = model.name` now runs in every row-list case.

I considered guarding only the title, by moving the `titleList` line above the icon lines, and leaving the null icon to throw into the catch. That fixes the title but still logs an exception on every direct entry and still gives the popup a null icon. It also leaves the empty-icons crash before the `try`. I also considered clearing the header texture when no icon is known. But I don't know how `rowList.icon` reacts to a null texture, and keeping the previous icon is the least surprising choice for a nested list anyway.

Example one: the first call receives a model named "Sensors" whose first child is an ordinary row and which has one icon with a `srcId`. Today `prevModel` is null, the switch falls into `default`, `rowList.Animate(true)` and `mainList.Hide()` run, then `selectedIcon.srcId` throws. The console gets a NullReferenceException and the title is not "Sensors". With the change, `selectedIcon` is null, so it resolves to Sensors' own icon. The header shows that icon and the title reads "Sensors". A row opened below it later keeps the Sensors icon.

Example two: a main bar entry whose `icons` collection is empty. Today `model.icons[0]` throws before `_currentNode` is assigned, so the caller's next read of `CurrentNode` still returns the old node. With the change, `selectedIcon` becomes the configured fallback, or null if none is set, and the rest of PopulateList runs normally. For a null result the header keeps its previous icon and the title updates.

Behaviour that must not move: an entry opened from a main bar or tab bar with a valid first icon still gets that icon, and deeper rows still inherit it. MainBar and TabBar models never touch the row header, because the "Set the icon" block is still skipped for them. The catch still logs anything else that fails, such as a missing texture transform. The comments that describe the old throwing behaviour have to be rewritten, because they would now be false.

A test should pin three things. First, a direct row-list entry with a model icon sets both the header texture and the title. Second, with no model icon and a fallback set, the fallback's texture is requested and `selectedIcon` ends up as the fallback. Third, with neither available, no exception is raised, the header texture is left untouched and `titleList` equals the model name. A fourth case should check that an icon already stored from a main bar entry is not replaced by a deeper row's own icon.

@@ -48,6 +48,11 @@
 	/// </summary>
 	private Icon selectedIcon = null;
 	/// <summary>
+	/// Icon shown in the row list header when the opened node has no icon of its own.
+	/// Null leaves the current header icon in place.
+	/// </summary>
+	private Icon defaultHeaderIcon = null;
+	/// <summary>
 	/// Used to pass events beyond this class
 	/// </summary>
 	private msButtonProEvent _onClickedCallback;
@@ -131,6 +136,20 @@
 	/// [[Read-Only]] Gets prevModel (the previously selected row)
 	/// </summary>
 	public syvelin.Eden.SceneGraph.Base PreviousNode { get { return prevModel; } }
+
+	/// <summary>
+	/// Gets/Sets the fallback icon for the row list header, used when the opened node has no icon
+	/// </summary>
+	/// <value>The fallback header icon, or null to keep the current header icon</value>
+	public Icon DefaultHeaderIcon {
+		get {
+			return defaultHeaderIcon;
+		}
+		set
+		{
+			defaultHeaderIcon = value;
+		}
+	}
 	
 	/// <summary>
 	/// Gets the controller value
@@ -183,6 +202,46 @@
 	}
 
 	/// <summary>
+	/// Picks the header icon for a node: its own first icon, otherwise the default header icon
+	/// </summary>
+	/// <returns>The icon to show, or null if neither exists</returns>
+	/// <param name="model">The EDEN node about to be shown</param>
+	private Icon ResolveHeaderIcon(syvelin.Eden.SceneGraph.Base model)
+	{
+		Icon icon = null;
+		if (model != null && model.icons != null)
+			icon = model.icons.FirstOrDefault();
+
+		return icon ?? defaultHeaderIcon;
+	}
+
+	/// <summary>
+	/// Shows an icon in the row list header
+	/// </summary>
+	/// <param name="icon">The icon to show. Null leaves the current header icon in place</param>
+	/// <param name="m_resources">The resources manager reference(Used to obtain cached textures/images)</param>
+	private void ApplyHeaderIcon(Icon icon, syvelin.Unity.ResourcesManager m_resources)
+	{
+		if (icon == null)
+			return;
+
+		rowList.icon.texture = m_resources.GetTexture2D(icon.srcId);
+		// The offset and size arrays each need at least two elements (x, y).
+		rowList.icon.textureOffset = new Vector2(icon.textureTransform.offset[0], icon.textureTransform.offset[1]);
+		rowList.icon.textureSize = new Vector2(icon.textureTransform.size[0], icon.textureTransform.size[1]);
+
+		if(icon.enableColors)
+		{	
+			rowList.icon.color = new Color32( icon.color.r, icon.color.g, icon.color.b, icon.color.a );
+		}
+		else
+		{
+			// If the icon's colours are disabled, white leaves the texture untinted.
+			rowList.icon.color = Color.white;
+		}
+	}
+
+	/// <summary>
 	/// Populates the list(s).
 	/// </summary>
 	/// <param name="model">The EDEN robot body model</param>
@@ -217,10 +276,11 @@
 			if(prevModel != null)
 			{
 				// The header icon changes only when the model was reached from a main bar or tab
-				// bar. Deeper rows keep that icon. The model needs at least one icon.
+				// bar. Deeper rows keep that icon. A model without icons uses the default header
+				// icon, which may be null.
 				if(((model.parent.children[0] as Base).eType == EType.MainBar) || ((model.parent.children[0] as Base).eType == EType.TabBar))
 				{
-					selectedIcon = model.icons[0];
+					selectedIcon = ResolveHeaderIcon(model);
 				}
 			}
 			
@@ -371,22 +431,16 @@
 				// Set the icon
 				if((model.children[0] as Base).eType != EType.MainBar && (model.children[0] as Base).eType != EType.TabBar)
 				{
-					// selectedIcon must already have been set by an earlier pass through a main
-					// bar or tab bar. If it is null, this throws into the catch.
-					rowList.icon.texture = m_resources.GetTexture2D(selectedIcon.srcId);
-					// The offset and size arrays each need at least two elements (x, y).
-					rowList.icon.textureOffset = new Vector2(selectedIcon.textureTransform.offset[0], selectedIcon.textureTransform.offset[1]);
-					rowList.icon.textureSize = new Vector2(selectedIcon.textureTransform.size[0], selectedIcon.textureTransform.size[1]);
-					
-					if(selectedIcon.enableColors)
-					{	
-						rowList.icon.color = new Color32( selectedIcon.color.r, selectedIcon.color.g, selectedIcon.color.b, selectedIcon.color.a );
+					// Rows reached without passing a main bar or tab bar have no selected icon yet,
+					// so use the model's own icon or the default header icon. It is stored so that
+					// deeper rows inherit it.
+					if(selectedIcon == null)
+					{
+						selectedIcon = ResolveHeaderIcon(model);
 					}
-					else
-					{
-						// If the icon's colours are disabled, white leaves the texture untinted.
-						rowList.icon.color = Color.white;
-					}
+
+					// With no icon at all the header keeps its current icon, but the title still updates.
+					ApplyHeaderIcon(selectedIcon, m_resources);
 
 					rowList.titleList = model.name;
 				}
